Presentations that contain slides marked as hidden lose those slides when converted here. PowerPoint's PDF save leaves them out by default, and the processor offers no way to ask for them. Some users convert decks to archive or review them, so a PDF that silently drops part of the content is a problem for them. There should be an opt-in setting, given when the processor is constructed, that puts every slide, hidden ones included, into the PDF. The source presentation on disk must stay untouched. Without the setting, output stays exactly as it is now.

Today the processor opens each presentation through `Presentations.Open` with ReadOnly, Untitled and WithWindow all set to msoFalse. It then calls `SaveAs` with `ppSaveAsPDF` and `msoCTrue` for embedded TrueType fonts, and closes the document in the `finally` block. Nothing in that path looks at the slides at all. The PDF therefore contains whatever PowerPoint's PDF save decides to include. For slides whose slide-show transition is flagged hidden, PowerPoint leaves them out. There is no knob in this class to change that, and the constructor takes only the idle lifetime.

The need comes from what the processor is for. It turns a deck into a document someone reads rather than presents. A hidden slide is often backup material or an appendix the author does not want shown live. It is still part of the deck, and a reviewer or an archive may want it. So the option belongs to this class and not to the Word or Excel siblings, because only presentations have slides with a hidden flag.

There are two ways to get hidden slides into the PDF. One is to switch from `SaveAs` to `ExportAsFixedFormat`, which has a PrintHiddenSlides argument. That would replace the export call for every conversion, or fork the code into two export paths. The `msoCTrue` font-embedding argument of `SaveAs` has no direct counterpart there, so the default output could drift. The other way is to keep `SaveAs` exactly as it is and, only when the option is on, clear the hidden flag on each slide of the opened copy before saving. I take the second. With the option off, the code path is byte-for-byte the same call as now. With it on, the only difference is the state of the slides being exported.

Clearing the flag changes the in-memory presentation, so I need to be sure that change never reaches the source file. `SaveAs` with the PDF type writes the PDF and does not turn the open presentation into the saved copy. `document.Close()` closes a presentation opened through automation without prompting and without saving, and alerts are already turned off in `CreateApplication`. The file on disk keeps its hidden slides hidden. Nothing else in the `finally` block needs to change. The close still happens before any forced quit.

The setting goes in as a second constructor parameter, `includeHiddenSlides`, defaulting to false, and is kept in a readonly field. The processor is built elsewhere in the program as `new PowerPointConvertProcessor(i)`. An optional parameter keeps that expression compiling and behaving exactly as today, so no caller has to change. Wiring the option through from configuration is a separate step.

The work of unhiding goes into a private helper that takes the `Presentation` and returns how many slides it changed. It walks `Slides` by 1-based index up to `Count`. For each slide it reads `SlideShowTransition.Hidden`, and where that is `msoTrue` it sets it to `msoFalse` and counts it. The class already calls `Marshal.FinalReleaseComObject` on the document, so the helper follows suit. It releases each transition, each slide and the `Slides` collection in `finally` blocks, and a failure halfway through does not leave extra references keeping PowerPoint alive. When the count is non-zero, the processor logs it at Info level with the input path. That way a PDF with more pages than the deck normally shows can be traced back to the option.

The call sits inside the existing `try`, between `Open` and `SaveAs`. If touching a slide throws a `COMException`, it lands in the same handler as an open or save failure. `quitForced` is set, the error text is recorded, and the application is restarted on the next call. That is the right outcome, because a COM failure there says as much about the application's health as a failed save does. Other exceptions keep going to the outer handler as before.

Edge cases are few. A presentation with no slides makes the loop run zero times, the count stays 0, nothing is logged, and `SaveAs` behaves as it does today. A deck with no hidden slides reads every flag but writes none. A slide's hidden flag is a plain true or false for a single slide, so comparing with `msoTrue` is enough. Anything else is left alone.

As a worked example, take a deck of 10 slides where slides 4, 7 and 9 are hidden. With the present code, or with the new code and `includeHiddenSlides` left false, the PDF has 7 pages and skips those three. With `includeHiddenSlides` true, the helper returns 3, the log line reports 3 hidden slides for that input, and the PDF has 10 pages in slide order. In both cases the .pptx on disk afterwards still has slides 4, 7 and 9 hidden. A deck of 5 slides with none hidden gives a 5-page PDF either way and logs nothing.

The comments need to keep up. The file header says each presentation is opened, saved as PDF and closed. It should also say that hidden slides are left out unless the option is set, and that the unhiding touches only the opened copy. The comment above `SaveAs` should say the same about hidden slides. The new constructor parameter gets a short summary saying what it does and that the source is not saved back.

A test should pin down three things. Use a fixture presentation with at least one hidden slide. First, converting with the default constructor yields a PDF whose page count equals the number of visible slides. Second, converting with the option set yields one page per slide. Third, after either conversion the source file still reports the same slides as hidden. It is also worth checking that the one-argument constructor still compiles and produces the visible-only output, since that is how the processor is built today.

@@ -2,6 +2,8 @@
  * Converts presentations to PDF through a PowerPoint COM application whose lifetime the base class
  * manages. The application is created with alerts and the document information panel off; each
  * presentation is opened without a window, saved as PDF with TrueType fonts embedded, then closed.
+ * Hidden slides are left out of the PDF unless the processor is created with includeHiddenSlides,
+ * in which case they are unhidden in the opened copy only; the source file is never saved back.
  * A COM error quits the application after the presentation is closed, so the next call creates a
  * new one; the thread culture is left unchanged.
  */
@@ -19,8 +21,16 @@
 
     internal class PowerPointConvertProcessor : ConvertProcessor
     {
-        public PowerPointConvertProcessor(int powerPointIdleLifeTime)
+        private readonly bool includeHiddenSlides;
+
+        /// <summary>
+        /// When includeHiddenSlides is true, slides marked hidden are unhidden in the opened copy before
+        /// saving so that they appear in the PDF; the source presentation is not saved back.
+        /// </summary>
+        public PowerPointConvertProcessor(int powerPointIdleLifeTime, bool includeHiddenSlides = false)
         {
+            this.includeHiddenSlides = includeHiddenSlides;
+
             // Its own mutex name keeps PowerPoint conversions serialized separately from Word and
             // Excel ones.
             Initialize(powerPointIdleLifeTime, "Torletec.PowerPoint.Mutex", "PowerPoint", LogManager.GetCurrentClassLogger());
@@ -53,8 +63,17 @@
                 // Arguments are ReadOnly, Untitled and WithWindow, all msoFalse, so the
                 // presentation opens without a window.
                 document = powerPointApp.Presentations.Open(inputFile, MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
+                if (includeHiddenSlides)
+                {
+                    int unhiddenCount = UnhideSlides(document);
+                    if (unhiddenCount > 0)
+                    {
+                        Logger.Info("Including {0} hidden slide(s) of {1} in the PDF.", unhiddenCount, inputFile);
+                    }
+                }
+
                 // Saving with the PDF file type writes the PDF; msoCTrue asks for TrueType fonts
-                // to be embedded.
+                // to be embedded. Slides still marked hidden are left out of the PDF.
                 document.SaveAs(outputFile, PpSaveAsFileType.ppSaveAsPDF, MsoTriState.msoCTrue);
 
                 return true;
@@ -85,6 +104,49 @@
         }
 
         /// <summary>
+        /// Clears the hidden flag on every hidden slide of the opened presentation and returns how many
+        /// slides were changed. Close discards the change, so the source file keeps its hidden slides.
+        /// </summary>
+        private static int UnhideSlides(Presentation document)
+        {
+            int unhiddenCount = 0;
+            Slides slides = document.Slides;
+            try
+            {
+                for (int index = 1; index <= slides.Count; index++)
+                {
+                    Slide slide = slides[index];
+                    try
+                    {
+                        SlideShowTransition transition = slide.SlideShowTransition;
+                        try
+                        {
+                            if (transition.Hidden == MsoTriState.msoTrue)
+                            {
+                                transition.Hidden = MsoTriState.msoFalse;
+                                unhiddenCount++;
+                            }
+                        }
+                        finally
+                        {
+                            Marshal.ReleaseComObject(transition);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(slide);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(slides);
+            }
+
+            return unhiddenCount;
+        }
+
+        /// <summary>
         /// Throws ArgumentException when application is null or not PowerPoint; ConvertFileToPdf
         /// catches it and reports a failed conversion.
         /// </summary>
